Push token registration is fragile today. Every time a token is requested, a fresh pair of registration callbacks is attached to the messaging manager and never removed, so one registration result can upload the same token several times. A second request made while the first is still pending starts another registration. A token that fails to upload is simply dropped, and because the version is already stored, later logins on the same app version never try again. The service should keep one set of callbacks, avoid overlapping registrations, and keep retrying a failed upload at each login until it succeeds.

Right now `RequestPermission` does three things each time it runs. It stores `APP_VERSION` under `LAST_TOKEN_VERSION`, attaches two anonymous lambdas to `GoogleCloudMessagingManager.registrationSucceededEvent` and `registrationFailedEvent`, and calls `GoogleCloudMessaging.register`. The lambdas are never detached, and they are anonymous, so they could not be detached anyway. After a player triggers `EventRequestToken` twice, each success event runs two handlers, starts `SendTokenToServer` twice and makes two `CallUserUpdateToken` calls with the same id. Nothing stops a second `register` call from going out while the first has not answered yet.

The upload path has its own gap. When `CallUserUpdateToken` fails, `SendTokenToServer` deletes `LAST_TOKEN_KEY` and throws the token away. The only retry path is `RequestIfChangedVersionRequestToken` at login. That path needs all three of these: an empty stored token, a stored version different from `APP_VERSION`, and tutorial progress of 100000. `RequestPermission` has already written the current version, so the version test fails on every later login of the same build. Take a stored token of "", a stored version equal to `APP_VERSION`, and tutorial_Main at 100000. Today the login logs "Token not demanded" and the server never receives a token until the next app version ships.

The fix for the duplicate handlers is to attach them once. The injection method already serves as the one-time setup hook, since it subscribes to the bus, so the registration callbacks belong there too. I am turning the lambdas into two private methods, `OnRegistrationSucceeded` and `OnRegistrationFailed`. Named methods can be detached again, so I also add an `OnDestroy` that removes both with `-=`. These are static events on the manager. Without detaching, a destroyed service would keep a handler that calls `StartCoroutine` on a dead object. If injection never ran, removing a handler that was never attached is harmless. The success handler keeps its existing log lines and still starts `SendTokenToServer(regId)`, so one registration now leads to exactly one upload.

I considered keeping the lambdas and detaching them inside the success handler. That only covers the success path. A failure would still leave both handlers attached, and it would still allow overlapping registrations. Attaching once at injection is simpler and matches how the bus subscriptions already work.

To stop overlapping registrations I add a `_registering` flag. `RequestPermission` returns early with a log line while the flag is set. Otherwise it sets the flag before storing the version and calling `register`, and both callbacks clear it. The early return comes before the `SetFloat`, so a duplicate request changes no stored state. One edge case: if the plugin never answers, the flag stays set for the rest of the session. It is an in-memory field, though, so the next launch starts clean, and a hung registration would not have produced a token anyway.

For the failed upload, I keep the token instead of discarding it. A new PlayerPrefs key, "pending_token", stores it when the call fails and is deleted when a later call succeeds. The existing keys "last_token" and "last_token_version" keep their names and meaning, so saved data from earlier builds reads the same way. The failure callback still deletes `LAST_TOKEN_KEY`, because the version-based check depends on an empty stored token after a failed upload. I keep that behaviour and update the comment above it, which now has to say that the token is also kept as pending.

At login, `RequestIfChangedVersionRequestToken` first reads the pending key. If it is not empty, the method starts `SendTokenToServer` with it and returns without running the version check. The id has already been granted, so asking the plugin for a new one would be wasted work. The tutorial condition does not apply either: a pending token only exists if the player reached a registration before. If the retry succeeds, the pending key is cleared and the stored token is set, so the next login falls through to the usual check. Because `lastToken` is no longer empty there, that check logs "Token not demanded". If the retry fails again, the key is rewritten with the same value and the next login tries once more.

Back to the earlier example, now with "abc" under the pending key. Under the present code the pending key does not exist, and the login ends with "Token not demanded". With the new lines the login logs that a token is being sent again and uploads "abc". On success the prefs end with last_token = "abc" and no pending key. In a second case there is no pending key, no stored token, the stored version differs from `APP_VERSION`, and the tutorial is at 100000. Both versions request a new token, and the new code additionally sets `_registering` until the plugin answers.

The comment in `RequestPermission` about each call adding another handler becomes false and goes away. The comment about storing the version before registering stays true, because the `SetFloat` still runs before `register`. The `IEnumerator` signature of `SendTokenToServer` and its `yield break` stay as they are, so both the success handler and the login retry start it with `StartCoroutine`.

Nothing public changes. `RequestIfChangedVersionRequestToken` keeps its signature, and the bus subscriptions in `OnInject` are the same two. What a caller can notice: fewer duplicate server calls, an early log and return on re-entrant requests, and an upload attempt at login whenever a pending token exists. The `GoogleCloudMessagingManager` events probably take a `string` argument. The existing success lambda passed its argument straight to `SendTokenToServer(string)`, which fits. The failure event's argument type still has to be checked against the plugin, and I assume it is also a string.

A test should cover three things. First, raising the success event once after two `EventRequestToken` messages produces a single `CallUserUpdateToken`. Second, a second request while `_registering` is set does not call `register` or touch `LAST_TOKEN_VERSION`. Third, a failed upload leaves "pending_token" set, and the next `LoginOkEvent` resends that exact value and clears it on success.

@@ -30,17 +30,42 @@
 
         private string LAST_TOKEN_KEY = "last_token";
         private string LAST_TOKEN_VERSION = "last_token_version";
+        private string PENDING_TOKEN_KEY = "pending_token";
+
+        // True between a register call and its success or failure callback.
+        private bool _registering;
 
         [Inject]
         private void OnInject()
         {
             _messageBus.Subscribe<LoginOkEvent>(RequestIfChangedVersionRequestToken);
             _messageBus.Subscribe<EventRequestToken>(RequestPermission);
+
+            // The registration handlers are attached once for the lifetime of this object, so a
+            // registration result is handled exactly once however many times a token is requested.
+            GoogleCloudMessagingManager.registrationSucceededEvent += OnRegistrationSucceeded;
+            GoogleCloudMessagingManager.registrationFailedEvent += OnRegistrationFailed;
+        }
+
+        private void OnDestroy()
+        {
+            GoogleCloudMessagingManager.registrationSucceededEvent -= OnRegistrationSucceeded;
+            GoogleCloudMessagingManager.registrationFailedEvent -= OnRegistrationFailed;
         }
 
         public void RequestIfChangedVersionRequestToken(Zaltanix.Messaging.IMessageBusEvent eventData)
         {
             Debug.Log("#push# Test if is neccesary claim token at login...");
+
+            // A token that was received but failed to upload is sent again before anything else.
+            string pendingToken = PlayerPrefs.GetString(PENDING_TOKEN_KEY, string.Empty);
+            if (pendingToken != string.Empty)
+            {
+                Debug.Log("#push# Token received but not uploaded, sending again...");
+                StartCoroutine(SendTokenToServer(pendingToken));
+                return;
+            }
+
             string lastToken = PlayerPrefs.GetString(LAST_TOKEN_KEY, string.Empty);
             // The default is the current APP_VERSION, so when no version is stored the version
             // check below fails and nothing is requested.
@@ -68,11 +93,13 @@
             call.Call((CallObject) =>
             {
                 PlayerPrefs.SetString(LAST_TOKEN_KEY, token);
+                PlayerPrefs.DeleteKey(PENDING_TOKEN_KEY);
             }, (CallObject) =>
             {
                 // A failed upload removes the stored token, so lastToken is empty at the next
-                // login check.
+                // login check, and keeps the token as pending so the next login uploads it again.
                 PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
+                PlayerPrefs.SetString(PENDING_TOKEN_KEY, token);
             });
 
             yield break;
@@ -80,29 +107,36 @@
 
         private void RequestPermission(Zaltanix.Messaging.IMessageBusEvent eventData)
         {
+            if (_registering)
+            {
+                Debug.Log("#push# Token already requested, waiting for the answer...");
+                return;
+            }
+
             Debug.Log("#push# Requesting token...");
+            _registering = true;
 
             // The version is stored before registering. A later login with the same APP_VERSION
             // then skips the re-request, even if registration fails.
             PlayerPrefs.SetFloat(LAST_TOKEN_VERSION, _gameSettings.APP_VERSION);
 
-            // Each call adds another handler, and earlier ones stay attached. Every later
-            // registration success runs all of them.
-            GoogleCloudMessagingManager.registrationSucceededEvent += (regId) =>
-            {
-                Debug.Log("TOKEN SENDTOKENTOSERVER");
-                StartCoroutine(SendTokenToServer(regId));
-                Debug.Log("TOKEN ------(" + regId + ")-------");
-            };
-
-            GoogleCloudMessagingManager.registrationFailedEvent += (regId) =>
-            {
-                Debug.Log("TOKEN FAIL");
-            };
-
             Debug.Log("TOKEN PREREGISTER");
             GoogleCloudMessaging.register(_gameSettings.GOOGLE_SENDER_ID);
             Debug.Log("TOKEN POSTREGISTER");
         }
+
+        private void OnRegistrationSucceeded(string regId)
+        {
+            _registering = false;
+            Debug.Log("TOKEN SENDTOKENTOSERVER");
+            StartCoroutine(SendTokenToServer(regId));
+            Debug.Log("TOKEN ------(" + regId + ")-------");
+        }
+
+        private void OnRegistrationFailed(string error)
+        {
+            _registering = false;
+            Debug.Log("TOKEN FAIL");
+        }
     }
 }
